Distances from a position to a dividing line are too coarse to trust near the line. Two positions about a kilometre apart measure as 0, and the next value that can come out is about 2.2 km. A line with a small `dist` is therefore reported as close when the position is outside its threshold, with a distance that is wrong. `ShortestSphereicDistance`, `ShortestDistance` and `CloseToLine` should give distances accurate to a few metres, treating a line as the shortest path on the sphere between its two ends. Signatures, radius and the order in which lines are tried stay the same.

The trouble starts in the last step of `ShortestSphereicDistance`. It builds the cosine of the central angle in double precision, keeps it as a Decimal, and then casts it to float just before calling `Math.Acos`. Close to 1 a float can only move in steps of about 0.00000006, and for short distances the cosine is extremely close to 1. All the information about a short distance sits in exactly the digits that the cast throws away.

In kilometres that is a big loss. With the factor 6370, one float step below 1 corresponds to about 2.2 km, and anything under roughly 1.55 km rounds to a cosine of 1 and comes out as 0. The check for values of 1 or more does not cause this, because the Decimal may still be below 1 when it passes that check. The rounding happens afterwards, inside the cast.

A concrete pair shows it. Take latitude 55 and latitude 55.01, both on longitude 10. They are a hundredth of a degree apart, which is about 1.112 km on this sphere. The cosine differs from 1 by about 0.000000015, less than half a float step, so the present lines return 0. If I move the second point to latitude 55.02 the true figure is about 2.224 km and the present lines give about 2.199, the first non-zero value they can produce.

`ShortestDistance` inherits this and adds problems of its own. It compares rounded distances to decide which way to narrow the interval, and since only a strictly greater distance counts as worse, two midpoints that round to the same value are treated as an improvement. It also discards one side of the interval at every step on the assumption that distance behaves symmetrically along the fraction, which the tangent mode of `ExtrapolatePosition` does not promise. Finally it stops when the gap is 0.001 of the line, which on a line of 200 km is still 200 metres.

The visible effect is in the threshold test. Consider a line from (55, 10) to (55.5, 10) and a position at (55.2, 10.02). The position is about 1.269 km east of the line. The present search reaches a midpoint close enough that the distance rounds to 0, and 0 is returned. If that line has a `dist` of 1, `CloseToLine` reports it as close at distance 0. With an accurate calculation the distance is about 1.269 and the line does not qualify.

The smallest repair would be to drop the float cast and keep the arc cosine. That helps a lot, but the arc cosine is still a poor tool near 1, because small errors in its argument are magnified there, and the special case for values at or above 1 has to stay. The sphere formula I prefer turns each position into a vector and takes `Math.Atan2` of the length of the cross product and the dot product. It is well behaved for short and long distances alike, and identical positions give a cross product of zero and hence a distance of 0 without a special case.

I could also keep the interval search and simply feed it better distances. Then the assumption about symmetry and the 0.001 limit would become the dominant errors, and I would be tuning a search for something that has a direct answer. Once positions are vectors, the nearest point of a great circle arc follows from a few products, so replacing the search is both shorter and more exact.

The direct answer works like this. The cross product of the two ends is a normal to the plane of the arc. Two sign checks tell whether the foot of the position falls after the start and before the end. If both hold, the distance is the angle between the position and that plane, computed with `Math.Atan2` from the dot and cross products against the normal. That way the normal does not need to be scaled to unit length. If either check fails, the nearest point is an end, and the smaller of the two end distances is the result.

The edge cases fall out of strict comparisons. When both ends of a line coincide, the normal is the zero vector, both checks give zero, and the code falls through to the end distances, which are equal. A position whose foot lands exactly on an end also takes the end distance, and that is the same number. I want the sign checks written with greater than rather than greater than or equal precisely so that the degenerate line cannot reach the plane calculation with a zero normal.

Past the end of a line the result gets better too. For the same line and a position at (55.6, 10), a tenth of a degree beyond the far end, the true distance is about 11.118 km. The present arithmetic turns the end distance into about 11.21 km, because the float steps are still around 0.2 km wide there. The new lines take the end branch and give about 11.118.

There is one change of meaning that I should be honest about. The search measures against points from the tangent mode, while the new calculation measures against the great circle. For a line between two points on the same parallel these are not the same curve. From (55, 10) to (55, 12) the great circle runs about 0.46 km north of the parallel at the middle. That is well below the present rounding step, but it means a position on the parallel itself now gets a small non-zero distance. The request defines the line as the shortest path, so I follow that.

`ExtrapolatePosition` stays public and keeps its results, since other code may call it, but nothing in the distance calculation relies on it any longer. Its summary should say so, otherwise a reader would assume that its points are the ones distances are measured to. The header comment describes the interval search and has to be rewritten, as does the Danish remark in `CloseToLine` about a longer calculation. The 6370 deserves a name now that two methods multiply by it.

For the vectors I use value tuples of doubles, which the file already relies on in the return type of `CloseToLine`. The vector type in the standard numerics library is built on floats, which would bring back the kind of loss I am removing. The positions themselves remain floats; at these latitudes that costs less than half a metre, which fits the accuracy asked for, so their type can stay.

Tests in `ElogSupportTests` construct `PositionUtilities` from a list of rows, and that still compiles because no signature changes. Any expected distance there that was taken from the rounded output has to be checked. New cases should pin the 0.01 degree pair at about 1.112, the position beside the meridian line at about 1.269 with no match for a `dist` of 1 and a match for a `dist` of 2, the position beyond the end at about 11.118, and a line whose two ends are equal.

@@ -1,9 +1,9 @@
 /*
  * Measures the distance from a position to a set of lines on a sphere and reports the first line
  * that lies within its own dist threshold. The constructor turns each input row into a Line.
- * CloseToLine calls ShortestDistance for each line. ShortestDistance halves a search interval
- * along the line, gets the point at each step from ExtrapolatePosition in its tangent mode, and
- * measures it with ShortestSphereicDistance.
+ * CloseToLine calls ShortestDistance for each line. ShortestDistance treats the line as the great
+ * circle arc between its ends and calculates the distance directly with vectors in double
+ * precision. When the nearest point is an end, it is measured with ShortestSphereicDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// Filled once by the constructor and read in list order by CloseToLine.
     /// </summary>
     private List<Line> lines = new List<Line>();
+
+    /// <summary>
+    /// Radius in kilometres of the sphere that all distances are measured on.
+    /// </summary>
+    private const double SphereRadius = 6370.0;
 
     public PositionUtilities(List<OracleClientFarvandsSkilleLinie> skilleLinier)
     {
@@ -44,7 +49,7 @@
         // which line wins when several qualify.
         var currentLine = this.lines[i];
 
-        // En præcis men længere udregning printer, hvor punktet ligger på linien. 
+        // Afstanden beregnes direkte til storcirkelbuen mellem liniens to endepunkter.
         var distance = this.ShortestDistance(currentLine, actualPosition);
 
         // A distance exactly equal to dist still counts as close.
@@ -57,7 +62,8 @@
     /// <summary>
     /// Gives the point at fraction fraktion along the line, where 0 is from and 1 is to. In simple
     /// mode latitude and longitude are interpolated linearly; for from (55,10), to (57,12) and 0.5
-    /// the result is (56,11).
+    /// the result is (56,11). The points are not used by ShortestDistance, which measures to the
+    /// great circle arc, and in either mode they can lie slightly beside that arc.
     /// </summary>
     public Position ExtrapolatePosition(bool simple, float fraktion, Line line)
     {
@@ -91,70 +97,45 @@
     }
 
     /// <summary>
-    /// Uses the spherical law of cosines on colatitudes, 90 minus the latitude, and scales the
-    /// central angle by 6370.
+    /// Finds the central angle from the cross and dot products of the two position vectors and
+    /// scales it by SphereRadius. Unlike an arc cosine this stays accurate for short distances.
     /// </summary>
     public Decimal ShortestSphereicDistance(Position p1, Position p2)
     {
-      float t1 = this.Rad(90 - p1.latitude);
-      float t2 = this.Rad(90 - p2.latitude);
-      float dp1p2 = this.Rad(p1.longitude - p2.longitude);
+      var v1 = this.ToVector(p1);
+      var v2 = this.ToVector(p2);
 
-      // For identical points this is cos²t + sin²t, which is 1.
-      Decimal shortestDistInSphereic = (Decimal)(Math.Cos(t1) * Math.Cos(t2) + Math.Cos(dp1p2) * Math.Sin(t1) * Math.Sin(t2));
-
-      // Float rounding can push the value to 1 or slightly above, and Acos is only defined up to
-      // 1, so this case returns 0.
-      if (shortestDistInSphereic >= 1)
-        return 0;
-
-      return (Decimal)(6370.0 * Math.Acos((float)shortestDistInSphereic));
+      // For identical points the cross product is zero, so the angle is 0.
+      return (Decimal)(SphereRadius * Math.Atan2(this.Length(this.Cross(v1, v2)), this.Dot(v1, v2)));
     }
 
     /// <summary>
-    /// Starts at the endpoint nearer to p and narrows toward the minimum along the line. Each loop
-    /// halves the gap between stop1 and stop2, so the gap goes from 1 to below 0.001 in 10 passes,
-    /// and the smallest distance found is returned.
+    /// Gives the distance from p to the great circle arc between the ends of the line. If the
+    /// point of the great circle nearest to p lies between the ends, the distance to the circle is
+    /// returned, otherwise the distance to the nearer end.
     /// </summary>
     public Decimal ShortestDistance(Line l, Position p)
     {
-      var fromToOurPos = this.ShortestSphereicDistance(l.from, p);
-      var toToOurPos = this.ShortestSphereicDistance(l.to, p);
+      var start = this.ToVector(l.from);
+      var end = this.ToVector(l.to);
+      var point = this.ToVector(p);
 
-      float smallestPoint = 0;
-      // If the to end is nearer, or both ends are equally near, the search starts at fraction 1
-      // and fromToOurPos takes that end's distance.
-      if (fromToOurPos >= toToOurPos)
+      // The normal is perpendicular to the plane of the great circle through both ends.
+      var normal = this.Cross(start, end);
+
+      // If both ends are the same point the normal is zero, neither check holds, and the end
+      // distances below are used.
+      bool afterStart = this.Dot(this.Cross(normal, start), point) > 0;
+      bool beforeEnd = this.Dot(this.Cross(end, normal), point) > 0;
+
+      if (afterStart && beforeEnd)
       {
-        smallestPoint = 1;
-        fromToOurPos = toToOurPos;
+        // The angle between point and the plane. The length of the normal cancels out.
+        double angle = Math.Atan2(Math.Abs(this.Dot(normal, point)), this.Length(this.Cross(normal, point)));
+        return (Decimal)(SphereRadius * angle);
       }
 
-      float stop1 = smallestPoint;
-      float stop2 = 1 - smallestPoint;
-
-      while (Math.Abs(stop1 - stop2) > 0.001f)
-      {
-        var med = (stop1 + stop2) / 2;
-        var guess = ExtrapolatePosition(false, med, l);
-
-        Decimal d = ShortestSphereicDistance(guess, p);
-
-        // A worse midpoint pulls the far bound in to the midpoint.
-        if (d > fromToOurPos)
-        {
-          stop2 = med;
-        }
-        else
-        {
-          // A better midpoint becomes the new best point, and the previous best becomes the far
-          // bound.
-          stop2 = stop1;
-          stop1 = med;
-          fromToOurPos = d;
-        }
-      }
-      return fromToOurPos;
+      return Math.Min(this.ShortestSphereicDistance(l.from, p), this.ShortestSphereicDistance(l.to, p));
     }
 
     private float Deg(float rad)
@@ -167,6 +148,17 @@
       return (float)Math.PI * deg / 180;
     }
 
+    /// <summary>
+    /// Gives the unit vector from the centre of the sphere to the position, in double precision.
+    /// </summary>
+    private (double x, double y, double z) ToVector(Position position)
+    {
+      double lat = position.latitude * Math.PI / 180;
+      double lon = position.longitude * Math.PI / 180;
+
+      return (Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat));
+    }
+
     private float TanD(float deg)
     {
       return (float)(Math.Tan(this.Rad(deg)));
@@ -176,5 +168,20 @@
     {
       return this.Deg((float)(Math.Atan(tan)));
     }
+
+    private (double x, double y, double z) Cross((double x, double y, double z) a, (double x, double y, double z) b)
+    {
+      return (a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+    }
+
+    private double Dot((double x, double y, double z) a, (double x, double y, double z) b)
+    {
+      return a.x * b.x + a.y * b.y + a.z * b.z;
+    }
+
+    private double Length((double x, double y, double z) v)
+    {
+      return Math.Sqrt(this.Dot(v, v));
+    }
   }
 }
